Each cannon can be turned without any limit today. Holding "w"/"s" or "up"/"down" keeps turning the barrel and its pivot at 100 degrees per second. A player can spin the cannon round into the ground or point it back at their own side, and nothing stops the barrel from ending upside down. Each cannon should only move within a sensible elevation range. That range should be adjustable in the inspector and count from the pose the cannon has when the scene starts. Aiming should feel the same inside the range and stop cleanly at either end.

Update handles aiming for both players. While `controlled` is true, each key turns two objects. For player one, "w" turns `playerOneCannon` around `Vector3.left` and `playerOneActualCannon` around `Vector3.forward`, both by `100 * Time.deltaTime`. "s" does the opposite around `Vector3.right` and `Vector3.back`. Player two uses the same pattern on "up" and "down", but its z rotation is mirrored: "up" turns `playerTwoActualCannon` around `Vector3.back`. Neither block checks how far the cannon has already turned. The only input is the key state, so the rotation grows without bound for as long as the key is held.

The cause is that the script keeps no record of the aim. `Transform.Rotate` is relative, so each frame just adds another slice of rotation. With nothing remembered, there is nothing to compare against a limit. The obvious alternative is to read back `transform.eulerAngles.z` from the visible cannon and clamp that. I don't want to rely on it. Euler angles come back normalised to the 0 to 360 range, so an angle just below zero reads as about 359. The pivot objects also turn around x as well as z, which makes recovering one "elevation" number from a quaternion fragile. Tracking the angle myself is simpler and exact. I keep one float per player, `playerOneAimAngle` and `playerTwoAimAngle`, and change it by exactly the amount I pass to Rotate. Both objects of a player always turn by the same step, so one number describes both.

That number needs a zero. The scene's starting pose is the natural choice, because it is what the designer placed. So both tracked angles start at 0 and the limits are degrees away from that pose. A positive angle means "w" for player one and "up" for player two, in other words "raising". The mirroring of player two stays in which axes are passed to Rotate, exactly as now. That means the same `minAimAngle` and `maxAimAngle` work for both cannons without either side needing its own sign convention. I expose the limits as public fields, defaulting to -15 and 75, so the range can be tuned in the inspector per scene.

Both keys and both players need the same clamping, so I put the arithmetic in one small private method, `AimStep`. It takes the current tracked angle and a direction of +1 or -1. It works out the normal frame step, `aimSpeed * Time.deltaTime`, and the room left before the limit in that direction. It returns the smaller of the two, never below zero. The key handlers then call Rotate with `Vector3.left * step` and similar instead of `Vector3.left * 100 * Time.deltaTime`, and adjust the tracked angle by the same step. The old literal 100 becomes a private field `aimSpeed` with the same value, so the turning speed inside the range does not change. I keep it private so the inspector surface only grows by the two limits this feature is about.

Here is an example. At 60 frames per second the frame step is about 1.67 degrees. Under the present lines, holding "w" for two seconds turns player one's cannon 200 degrees, well past vertical and over onto its back. Under the new lines the angle climbs by the same 1.67 per frame until it is near 75. If it sits at 74.5, the next frame gets a step of 0.5 and lands exactly on 75. Every frame after that returns 0, so Rotate is called with a zero vector and nothing moves. Pressing "s" then has 90 degrees of room down to -15 and moves at the normal rate straight away.

Using `Mathf.Max(0, Mathf.Min(step, room))` instead of `Mathf.Clamp(step, 0, room)` is deliberate. If the room is negative, Clamp is handed a max below its min and returns the negative room, which would turn the cannon backwards against the key. Taking the minimum first and then flooring at zero gives the behaviour I want in every case.

Room can be negative when a designer sets limits that do not contain zero, for example a minimum of 10. The starting pose is then outside the range. With this approach the cannon cannot move further out, because that step is floored at 0. It can still move towards the range, and it stays inside once it gets there. I think that is the most forgiving reading of such a setting, and it needs no special case.

A more likely slip is entering the limits the wrong way round, minimum above maximum. Then every direction would have negative or tiny room and the cannon would freeze. OnEnable already resets the charge state whenever the component is enabled, so it is a fitting place to swap the two limits if they are reversed. I only swap them. I do not reset the tracked aim angles there. The transforms keep their rotation across a disable and enable, so zeroing the tracked angle would let the cannon walk past its real limit after every re-enable.

Holding both keys of one player behaves as now. Both blocks run in the same frame, the first moves the angle by its step and the second moves it back. Away from the limits the two steps are equal and cancel, as the present code's equal and opposite rotations do. At a limit, one step is zero and the other moves the cannon off the limit. That is harmless and stays within range.

Nothing in the charging and firing code changes. The shells still leave from `fireTransform` and `firePlayerTwoTransform` with the same launch force. Those transforms probably sit under the rotating cannons, so the fired direction simply follows the now-limited aim. `shootlocation` and `shootTwolocation` are still recomputed each frame from the shot location objects as before.

Other code uses this component, through `GetComponent<ShootingScript>()` in the health script and through `Add<ShootingScript>` in the play setup. The public members they might use (`controlled`, the cannon and slider fields, the launch force fields) keep their names and types. The only public additions are two new floats with defaults, so existing scenes load with the limits already active and need no rewiring.

The class summary says the script handles aiming. I extend it by one sentence saying that aiming is held between the two limits. The inline comment in player one's "w" block talks about "100 degrees per second", and once a step can be cut short at a limit that is no longer always true. I rewrite it to describe the per-frame step and the limit instead.

There is a second, bigger duplication here, the copy-pasted charging logic in FixedUpdate. Folding that together is tempting, but it is a separate concern, so I leave it alone. The aiming change stays confined to the fields, OnEnable, the two key blocks in Update and the new helper at the end of the class.

A test should pin down a few things. Holding the raising key for far longer than the range needs must leave the tracked angle exactly at `maxAimAngle`, and the lowering key likewise at `minAimAngle`. The visible cannon's rotation must stop changing at those points. Inside the range, one frame must still turn the cannon by `100 * Time.deltaTime`. Player two's "up" must still turn its visible cannon around `Vector3.back`. Reversed limits must be swapped on enable, and a disable and enable cycle must not reset the tracked angle.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Handles aiming, charge and firing for both cannons from one component.
+/// Aiming is held between minAimAngle and maxAimAngle, measured from each cannon's starting pose.
 /// </summary>
 public class ShootingScript : MonoBehaviour
 {
@@ -40,6 +41,14 @@
     float rotateSpeed = 20;
     float rotateSpriteSpeed = 90;
 
+    // How far each cannon may be lowered (min) or raised (max), in degrees away from the pose it
+    // has when the scene starts. Raising is "w" for player one and "up" for player two.
+    public float minAimAngle = -15;
+    public float maxAimAngle = 75;
+    float aimSpeed = 100;
+    private float playerOneAimAngle;
+    private float playerTwoAimAngle;
+
 	
 	
 
@@ -89,6 +98,15 @@
         currentPlayerTwoLaunchForce = minLaunchForce;
         aimPlayerTwoSlider.value = minLaunchForce;
         source = GetComponent<AudioSource>();
+
+        // Limits entered the wrong way round would freeze the cannons, so put them in order. The
+        // tracked aim angles are kept, because the cannons keep their rotation while disabled.
+        if (minAimAngle > maxAimAngle)
+        {
+            float lowest = maxAimAngle;
+            maxAimAngle = minAimAngle;
+            minAimAngle = lowest;
+        }
          
     }
 
@@ -113,18 +131,20 @@
         {
             if (Input.GetKey("w"))
             {
-                // Each key turns two objects at 100 degrees per second: one around the x axis and
-                // the visible cannon around z.
-                playerOneCannon.transform.Rotate(Vector3.left * 100 * Time.deltaTime); 
-                playerOneActualCannon.transform.Rotate(Vector3.forward * 100 * Time.deltaTime);
-            }
-
-
+                // Each key turns two objects by the same step: one around the x axis and the
+                // visible cannon around z. The step is cut short so the aim stops at its limit.
+                float step = AimStep(playerOneAimAngle, 1);
+                playerOneCannon.transform.Rotate(Vector3.left * step);
+                playerOneActualCannon.transform.Rotate(Vector3.forward * step);
+                playerOneAimAngle += step;
+            }
 
             if (Input.GetKey("s"))
             {
-                playerOneActualCannon.transform.Rotate(Vector3.back * 100 * Time.deltaTime); 
-                playerOneCannon.transform.Rotate(Vector3.right * 100 * Time.deltaTime); 
+                float step = AimStep(playerOneAimAngle, -1);
+                playerOneActualCannon.transform.Rotate(Vector3.back * step);
+                playerOneCannon.transform.Rotate(Vector3.right * step);
+                playerOneAimAngle -= step;
             }
         }
 
@@ -136,18 +156,22 @@
         if (controlled == true)
         {
             if (Input.GetKey("up"))
-            { 
-                playerTwoCannon.transform.Rotate(Vector3.left * 100 * Time.deltaTime); 
+            {
+                float step = AimStep(playerTwoAimAngle, 1);
+                playerTwoCannon.transform.Rotate(Vector3.left * step);
                 // Player two's z rotations are mirrored against player one's, so "up" turns its
-                // cannon the other way.
-                playerTwoActualCannon.transform.Rotate(Vector3.back * 100 * Time.deltaTime);
-
-            }
-           
+                // cannon the other way. Its tracked angle still grows when raising, so the same
+                // limits apply to both cannons.
+                playerTwoActualCannon.transform.Rotate(Vector3.back * step);
+                playerTwoAimAngle += step;
+            }
+
             if (Input.GetKey("down"))
             {
-                playerTwoActualCannon.transform.Rotate(Vector3.forward * 100 * Time.deltaTime); 
-               playerTwoCannon.transform.Rotate(Vector3.right * 100 * Time.deltaTime);
+                float step = AimStep(playerTwoAimAngle, -1);
+                playerTwoActualCannon.transform.Rotate(Vector3.forward * step);
+                playerTwoCannon.transform.Rotate(Vector3.right * step);
+                playerTwoAimAngle -= step;
             }
             
         }
@@ -264,5 +288,16 @@
        
         source.PlayOneShot(shellShot, 1.0f);
     }
+
+    /// <summary>
+    /// Returns how many degrees a cannon may turn this frame in the given direction (1 raises,
+    /// -1 lowers): the normal step, cut short at the limit and never negative.
+    /// </summary>
+    private float AimStep(float currentAngle, int direction)
+    {
+        float step = aimSpeed * Time.deltaTime;
+        float room = direction > 0 ? maxAimAngle - currentAngle : currentAngle - minAimAngle;
+        return Mathf.Max(0, Mathf.Min(step, room));
+    }
     
 }
